Removing several rows or columns at once is neither safe nor quick. If one id or name in the list is absent or repeated, RemoveRows and RemoveColumns throw, but the entries before it are already gone. After RemoveColumns fails, the column-name lookup also still points at columns that no longer exist. Append and Merge already promise an unchanged table on failure, so bulk removal should do the same. It should also scale: today every listed row costs a scan of the ids and a shift of every column, which makes Filter and large rejections slow.

RemoveRows walks the caller's id list and handles each id in turn. It finds the position with rowIds.IndexOf, calls RemoveAt on every column at that position, and then removes the id from rowIds. When an id is not in the table, IndexOf returns -1 and RemoveAt(-1) throws. By then every earlier id in the list has already been taken out of the table. The catch block rebuilds rowIndices so the map matches the shortened table, and then rethrows. The caller gets an exception, and the table is still different from before the call.

RemoveColumns has the same shape and a worse result. Each name is found with colNames.IndexOf, removed from data, and then removed from colNames. An absent name makes data.RemoveAt(-1) throw. RebuildColIndices is only called after the loop, and the catch block does not call it. So a failed call leaves colIndices holding names of columns that are already gone, with positions that may now be out of range or point at other columns. Take columns a, b, c and RemoveColumns("c", "x"). Column c is removed, "x" throws, and colIndices still maps c to 2 while NumCols is 2. A later GetColIndexFromName("c") then returns 2 instead of failing.

A repeated entry fails the same way. For rows with ids 7, 4, 9, RemoveRows({4, 4}) removes 4 on the first pass. On the second pass IndexOf returns -1 and the call throws after the table has changed. The other entry points in this class treat a failed call as a no-op: Append and Merge work on a copy, and AddColumn checks for a duplicate before touching anything. Bulk removal should do the same. A caller that catches the exception and continues should be able to trust the table.

Cost is the second problem. Each removed id costs a linear IndexOf over rowIds, plus one RemoveAt per column, and each RemoveAt shifts the rest of that column down. Removing k rows from a table with n rows and c columns therefore costs on the order of k·n·c. Filter collects every id not in the keep list and passes them all to RemoveRows, so filtering a large table down to a few rows is close to the worst case. Score also passes its rejected ids to RemoveRows. The two Rebuild methods add a smaller quadratic cost of their own, because they call IndexOf for each element to find a position the loop already knows.

One option is to copy the whole table first, as Append and Merge do, and copy it back when all removals succeed. That would fix atomicity but make the cost worse, since it doubles the memory and runs the slow loop unchanged. A better approach follows from how the class works. The id map already gives each id's row index in logarithmic time. The name map does the same for columns. So the whole list can be checked and turned into a removal mask before anything is touched. Then each list can be compacted in a single pass.

The plan is a two-phase removal. In the first phase RemoveRows allocates a bool mask as long as rowIds. For each listed id it looks the id up in rowIndices; the indexer returns null for a missing key. A null result throws a message naming the missing id. An id whose mask slot is already set throws a message saying it is listed twice. Otherwise the slot is marked. RemoveColumns does the same against colIndices with a mask as long as colNames. A null in the name list makes the SortedList indexer throw on the null key, and a wrong element type makes the foreach cast throw. Both happen in the first phase, so nothing has changed yet.

The second phase uses one small protected static helper that compacts an ArrayList in place. It keeps a write position, copies each unmasked entry down to that position, and then removes the tail with one RemoveRange. For rows it runs once on every column and once on rowIds. For columns it runs on data and on colNames. Each entry moves at most once, so removing any number of rows costs on the order of n·c. The helper changes the existing lists in place rather than swapping in new ones, so a derived class that holds on to data or a column list still sees the live list.

Once every check has passed, the compaction cannot fail. Every column has as many cells as rowIds has ids, and data has as many entries as colNames, so each mask is exactly as long as the list it is applied to. This is why the rebuild in the RemoveRows catch block is no longer needed. A failure can now only come from the first phase, before anything changes, so that rebuild and its comment go away. The wrapping message in both catch blocks stays as it is. Callers still get an Exception whose text contains "Failure when trying to remove rows in" or "...columns in". The first part now names the missing or repeated entry instead of repeating the framework's out-of-range message.

The two Rebuild methods become plain counted loops that add each entry with its loop position, so the IndexOf search goes away. The keys have the same values as before: the names from colNames, and the boxed ids from rowIds. The maps therefore end up identical. SortedList insertion still shifts its internal arrays when keys arrive out of order, so I will not claim these methods become linear in every case. They do lose the per-element scan.

Some comments have to change with the code. The file header will say that these two methods check the whole list first and then close the gaps in one pass. The docs for the two maps will note that bulk removal looks entries up there. The doc comments on RemoveRows and RemoveColumns currently say that each entry is looked up after the earlier removals, and the one on RemoveColumns says that earlier entries stay removed. That will no longer be true, so both are rewritten to describe the all-or-nothing behaviour and the preserved order. The old remark about the quadratic cost in RebuildColIndices goes too.

Several things do not change. Filter still sorts the caller's list in place, still collects ids to drop while it enumerates, and still calls the virtual RemoveRows. A derived class that overrides RemoveRows is still honoured, and Filter only ever passes unique, present ids, so it never hits the new checks. The single-item RemoveRow and RemoveColumn keep their current code. They already fail before changing anything when the index is out of range, and one removal gains nothing from a mask. The params overloads still wrap their arrays in an ArrayList. An empty list still ends with a rebuild and otherwise leaves the table as it was.

For a concrete success case, take ids 7, 4, 9 and RemoveRows({9, 7}). The mask is [true, false, true]. Compaction moves the value at index 1 to index 0 in every column and in rowIds, then removes the two remaining slots. The result is ids {4} with rowIndices mapping 4 to 0, which is the same result as today. For the failing case RemoveRows({4, 8}), today the table is left with ids 7, 9. With the new code, 8 is found to be missing before any change, and ids 7, 4, 9 and every cell stay as they were.

A test should pin down these cases. RemoveRows with one missing id must leave NumRows, every id, and every cell unchanged. A repeated id must be rejected the same way. RemoveColumns with one missing name must leave NumCols unchanged and GetColIndexFromName still correct for every column, including the one listed before the bad name. A successful removal of non-adjacent rows and of non-adjacent columns must keep the survivors in their original order, with the maps agreeing with GetRowId and GetColumnName. Filter on a table of several thousand rows should give the same survivors as before.

@@ -1,10 +1,11 @@
 /*
  * Holds a table of object cells stored column by column, with a list of unique column names and a
  * list of unique integer row ids. Two SortedList lookups map names and ids back to positions, and
- * removals rebuild them afterwards. AddColumn and AddRow keep every column as long as the id list,
- * filling new cells with Double.NaN, unless AddRow is given preFill. Append and Merge change a
- * copy of the table and copy it back only after every step succeeds. Save and Load do nothing
- * here, and GetDataHeader reads a file's first line on its own.
+ * removals rebuild them afterwards. RemoveRows and RemoveColumns check the whole list before they
+ * change anything, then close the gaps in one pass. AddColumn and AddRow keep every column as long
+ * as the id list, filling new cells with Double.NaN, unless AddRow is given preFill. Append and
+ * Merge change a copy of the table and copy it back only after every step succeeds. Save and Load
+ * do nothing here, and GetDataHeader reads a file's first line on its own.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 		protected ArrayList colNames = new ArrayList();
 		/// <summary>
 		/// Maps each column name to its position in colNames and must match colNames after every
-		/// change.
+		/// change; RemoveColumns looks names up here.
 		/// </summary>
 		protected SortedList colIndices = new SortedList();
 		/// <summary>
@@ -37,7 +38,7 @@
 		protected ArrayList rowIds = new ArrayList();
 		/// <summary>
 		/// Maps each id to its row index; its exception on a repeated key is how AddRow rejects
-		/// duplicate ids.
+		/// duplicate ids, and RemoveRows looks ids up here.
 		/// </summary>
 		protected SortedList rowIndices = new SortedList();
 
@@ -130,22 +131,35 @@
 		}
 
 		/// <summary>
-		/// Each name is looked up after the earlier removals, so shifting positions do not matter;
-		/// an absent name gives IndexOf -1 and RemoveAt throws, while earlier columns stay removed.
+		/// Every name is checked before anything changes, so an absent or repeated name throws
+		/// and leaves the table untouched; the remaining columns keep their order.
 		/// </summary>
 		public virtual void RemoveColumns(ArrayList colNameList)
 		{	
 			try
 			{
-				int colIndex;
+				bool[] removeMask = new bool[colNames.Count];
 
 				foreach(string colName in colNameList)
 				{	
-					colIndex = colNames.IndexOf(colName);
-					
-					data.RemoveAt(colIndex);
-					colNames.Remove(colName);
-				}
+					// The name map gives the position without a scan; a missing name gives null.
+					object colIndex = colIndices[colName];
+
+					if(colIndex==null)
+						throw new Exception("\n  No column named `"+colName+
+							"' when trying to remove columns from "+this.GetType().ToString()+" `"+name+"'!");
+
+					if(removeMask[(int)colIndex])
+						throw new Exception("\n  The column `"+colName+
+							"' is listed more than once when trying to remove columns from "+
+							this.GetType().ToString()+" `"+name+"'!");
+
+					removeMask[(int)colIndex] = true;
+				}
+
+				// Nothing has changed up to here; the lists below always match the mask in length.
+				CompactList(data, removeMask);
+				CompactList(colNames, removeMask);
 				
 				RebuildColIndices();
 			}
@@ -212,12 +226,10 @@
 		{
 			colIndices.Clear();
 
-			foreach(string colName in colNames)
-			{
-				// IndexOf finds the right position because names are unique; the cost grows with
-				// the square of the column count.
-				int index = colNames.IndexOf(colName);
-				colIndices.Add(colName, index);
+			for(int index=0; index<colNames.Count; index++)
+			{
+				// The loop position is the column's position, so no search is needed.
+				colIndices.Add(colNames[index], index);
 			}	
 		}
 
@@ -307,36 +319,46 @@
 		}
 
 		/// <summary>
-		/// Takes ids, each looked up after the earlier removals.
+		/// Takes ids. Every id is checked before anything changes, so an absent or repeated id
+		/// throws and leaves the table untouched; the remaining rows keep their order.
 		/// </summary>
 		public virtual void RemoveRows(ArrayList rowIdList)
 		{
 			try
 			{			
-				int rowIndex;
-				ArrayList column;
+				bool[] removeMask = new bool[rowIds.Count];
 
 				foreach(int id in rowIdList)
 				{	
-					// An id not present gives -1, and the removal below throws.
-					rowIndex = rowIds.IndexOf(id);
-					
-					for(int colIndex=0; colIndex<colNames.Count; colIndex++)
-					{
-						column = (ArrayList)data[colIndex];
-						column.RemoveAt(rowIndex);
-					}
-
-					int idToRemove = (int)rowIds[rowIndex];
-					rowIds.RemoveAt(rowIndex);
-				}
+					// The id map gives the position without a scan; a missing id gives null.
+					object rowIndex = rowIndices[id];
+
+					if(rowIndex==null)
+						throw new Exception("\n  No row with id `"+id+
+							"' when trying to remove rows from "+this.GetType().ToString()+" `"+this.name+"'!");
+
+					if(removeMask[(int)rowIndex])
+						throw new Exception("\n  The row id `"+id+
+							"' is listed more than once when trying to remove rows from "+
+							this.GetType().ToString()+" `"+this.name+"'!");
+
+					removeMask[(int)rowIndex] = true;
+				}
+
+				// Nothing has changed up to here; every column is as long as rowIds, so each pass
+				// below matches the mask in length.
+				for(int colIndex=0; colIndex<colNames.Count; colIndex++)
+				{
+					CompactList((ArrayList)data[colIndex], removeMask);
+				}
+
+				CompactList(rowIds, removeMask);
 				
 				RebuildRowIndices();
 			}
 			catch(Exception e)
 			{
-				// Rows removed before the failure keep the id map in step.
-				RebuildRowIndices();
+				// Failures come from the checks above, before any row is removed.
 				throw new Exception(e.Message+"\n  Failure when trying to remove rows in "+
 					this.GetType().ToString()+" `"+this.name+"'!");
 			}
@@ -415,11 +437,10 @@
 			{
 				rowIndices.Clear();
 
-				foreach(int likeLevelId in rowIds)
-				{
-					// Ids are unique, so IndexOf returns each id's own position.
-					int index = rowIds.IndexOf(likeLevelId);
-					rowIndices.Add(likeLevelId, index);
+				for(int index=0; index<rowIds.Count; index++)
+				{
+					// The loop position is the row index, so no search is needed.
+					rowIndices.Add(rowIds[index], index);
 				}	
 			}
 			catch(Exception e)
@@ -428,6 +449,27 @@
 					"\n  Failure when trying to rebuild rowIndices in "+
 					this.GetType().ToString()+" `"+this.name+"'!");
 			}
+		}
+
+		/// <summary>
+		/// Drops the entries of list whose mask entry is true and keeps the others in their order,
+		/// moving each kept entry at most once; list and mask must have the same length. The list
+		/// is changed in place, so references to it stay valid.
+		/// </summary>
+		protected static void CompactList(ArrayList list, bool[] removeMask)
+		{
+			int writeIndex = 0;
+
+			for(int readIndex=0; readIndex<list.Count; readIndex++)
+			{
+				if(!removeMask[readIndex])
+				{
+					list[writeIndex] = list[readIndex];
+					writeIndex++;
+				}
+			}
+
+			list.RemoveRange(writeIndex, list.Count-writeIndex);
 		}
 
 		// functions for copying
